When the related-changes service expands a selection, it ties a renamed item to the change at its original path only if both paths are spelled identically, character for character. Picking changes by path uses the looser path comparison instead. A rename whose recorded origin differs only in spelling, such as letter case, therefore brings in just one half, and the user acts on an incomplete rename. Both directions of a rename should be recognised whenever the service's normal path comparison treats the paths as equal.

WithRelatedChanges finds rename partners through two lookups. One is keyed by the OriginalItemPath of the selected changes and is asked whether it contains a change's LocalItemPath; the other is keyed by the selected LocalItemPath and is asked about a change's OriginalItemPath. Neither ToLookup call passes a comparer, so both use default string equality, which is ordinal and case-sensitive. The selection step compares the requested path with IsPathEqual. The class thus holds two ideas of when two paths are the same, and the stricter one decides whether a rename stays whole.

Take a selected change with LocalItemPath C:\Proj\b.xaml and OriginalItemPath c:\proj\a.xaml, and another change at C:\Proj\a.xaml. Today selectedAddedLookup has the single key c:\proj\a.xaml, Contains on C:\Proj\a.xaml is false, and the result holds only b.xaml. Selecting a.xaml fails the same way in the other direction, because selectedLookup is keyed by C:\Proj\a.xaml and is asked for the lower-case form. With IsPathEqual making the comparison, both selections should return both changes, the selected one first. That rests on IsPathEqual ignoring letter case, which it probably does, since a plain string comparison would hardly need a helper; I still want to check it.

The smallest alternative is to hand StringComparer.OrdinalIgnoreCase to the two ToLookup calls. That covers the example, but it writes down a third rule for path equality, which would drift from IsPathEqual as soon as that method treats separators or trailing slashes in its own way. I prefer to ask the same question the selection asks. IsPathEqual only answers for a pair of strings and offers no hash, so the lookups have to give way to a pairwise search with Any.

The cost of that stays modest. In the forward direction I first reduce the selection to the changes that record an origin, so each change is compared with the selected renames only. In the reverse direction the filter on OriginalItemPath already limits the outer side to renames, and the search runs over the selection for those alone. The work grows with the number of renames times the number of changes, not with the square of every change, which matters when somebody selects a whole project.

Both directions ask one question, whether this change was renamed from that one, so I put it in a small private method and swap the arguments between the two uses. The origin is always the receiver, because both sides have already filtered out empty origins, while a LocalItemPath is only ever the argument. A rename that changes nothing but letter case may now match itself; that is harmless, since Union keeps a single copy of an item that is already selected.

I leave relatedFilesLookup on exact strings. It only keeps changes that are already included out of the folder step, and an included change always matches its own path. Loosening it could only remove folder changes from the result, which is the opposite of what is wanted here. The order of the unions also stays: selected changes, then changes renamed from them, then the changes at their origins. The comment at the top that promises exact string matching becomes false and needs rewording, and the summary should tell direct callers how links are compared. BaseSourceControlUi holds this service, and the public signature it depends on does not move.

A test should pin the pair above in both directions, with the origin differing only in case, and expect exactly two changes each time. Beside it I want a pair with identical spelling, a case-only rename that appears once in the result, and an unrelated c.xaml that stays out.

@@ -1,8 +1,10 @@
 /*
  * Builds the set of changes to act on together: changes at or under a path, plus changes tied to
  * them by a rename, plus changes to folders that contain any of them. GetPathRelatedChanges drops
- * null entries and selects by path, then hands both arrays to WithRelatedChanges, which expands
- * the selection using only exact string matches on LocalItemPath and OriginalItemPath.
+ * null entries and selects by path with IsPathEqual and IsPathBaseOf, then hands both arrays to
+ * WithRelatedChanges, which expands the selection. Rename links between OriginalItemPath and
+ * LocalItemPath are compared with IsPathEqual as well, so both steps agree on which paths are
+ * the same.
  */
 using System;
 using System.Linq;
@@ -29,21 +31,26 @@
 
         /// <summary>
         /// Callers other than GetPathRelatedChanges must pass arrays without null entries, because
-        /// the paths of every entry in both arrays are read.
+        /// the paths of every entry in both arrays are read. The two halves of a rename are tied
+        /// together when their paths are equal according to IsPathEqual; they do not have to be
+        /// spelled identically.
         /// </summary>
         public IChange[] WithRelatedChanges(IChange[] changes, IChange[] selectedChanges)
         {
             // For selected changes that record an origin, this finds the change sitting at that
             // original path; for example, selecting b.xaml renamed from a.xaml also pulls in the
             // change at a.xaml.
-            var selectedAddedLookup = selectedChanges.Where(c => !string.IsNullOrEmpty(c.OriginalItemPath)).ToLookup(c => c.OriginalItemPath);
-            var selectedAddedValues = changes.Where(change => selectedAddedLookup.Contains(change.LocalItemPath));
+            var selectedWithOrigin = selectedChanges
+                .Where(c => !string.IsNullOrEmpty(c.OriginalItemPath))
+                .ToArray();
+            var selectedAddedValues = changes
+                .Where(change => selectedWithOrigin.Any(selected => IsRenamedFrom(selected, change)));
 
             // This is the reverse direction: a change whose original path equals a selected
             // change's local path is added, so selecting a.xaml pulls in b.xaml renamed from it.
-            var selectedRenamedValues = changes.Where(c => !string.IsNullOrEmpty(c.OriginalItemPath));
-            var selectedLookup = selectedChanges.ToLookup(c => c.LocalItemPath);
-            var selectedRenamedLhsValues = selectedRenamedValues.Where(change => selectedLookup.Contains(change.OriginalItemPath));
+            var selectedRenamedLhsValues = changes
+                .Where(c => !string.IsNullOrEmpty(c.OriginalItemPath))
+                .Where(change => selectedChanges.Any(selected => IsRenamedFrom(change, selected)));
 
             var relatedFiles = selectedChanges.Union(selectedRenamedLhsValues).Union(selectedAddedValues).ToArray();
             var relatedFilesLookup = relatedFiles.ToLookup(c => c.LocalItemPath);
@@ -56,5 +63,13 @@
 
             return relatedFiles.Union(nonSelectedDirectoryChanges).ToArray();
         }
+
+        // Tells whether renamed originates from the path where source sits. The comparison is the
+        // one used to select changes by path, so a different spelling of the same path does not
+        // break the link. The caller makes sure that renamed records an origin.
+        private static bool IsRenamedFrom(IChange renamed, IChange source)
+        {
+            return renamed.OriginalItemPath.IsPathEqual(source.LocalItemPath);
+        }
     }
 }
